App start, close and crash events that arrive without a session id each get a random id of their own, so a close or a crash cannot be tied in Adobe CJA to the start it belongs to. Please make these events share one session. A close or crash with a missing or blank id should carry the id of the running session, and when it brings no uptime, the uptime should be worked out from the time of the start. Ids and uptimes that the app supplies must still win. Events with no matching start should keep getting a fresh id.

The start, close and crash mappings all solve a missing session id in the same way: they call Guid.NewGuid() on the spot. The comments admit what that costs. The one on the start mapping says that the event cannot be correlated with other events of the same session, and the one on the close mapping says that the new id is unrelated to its start event. An id that appears on exactly one event looks valid in a report but joins nothing.

The cause is that each event is mapped in isolation. When a start without an id is mapped, the generated GUID goes into AppStartedDetails and is then forgotten. When the close comes along, nothing is left to consult, so it invents another one. The crash mapping looks a little further, trying crashSessionId and then appSessionId, but it ends at the same random value.

Take a start with no appSessionId and an OccurredAt of 10:00:00 UTC, followed by a close at 10:05:30 UTC with neither appSessionId nor appUptimeSeconds. Today the start carries one GUID, the close carries a different one, and AppUptimeSeconds is null because it is copied straight from the metadata. After the change both carry the same GUID and the close reports an uptime of "330". If the start had supplied "s-1", the close would carry "s-1" too.

What is needed is a small memory of the running session: its id and the moment it started. I keep it in the mapper as a single immutable record held in a static field. The public signature of TryMap stays as it is, which matters because the audit event actor calls it with just the item and the event name. Making callers pass a session object would move the burden to code that has no other reason to know about sessions.

I also consider deriving an id deterministically from the event, which would avoid state altogether. It does not work with what the mappings read: a start and a close have different timestamps and different metadata keys, and the one key that would link them is precisely the one that is missing. Some memory of the start is unavoidable, so I would rather have it explicit and small.

Supplied values keep priority everywhere. A close with its own appSessionId reports that id whether or not it matches the remembered session, and a crash still prefers crashSessionId over appSessionId. The remembered id comes in only after those, and a fresh GUID remains the last resort. A close that arrives with no earlier start in this process therefore behaves as it does now. A blank id identifies nothing, so I read it as missing for all three events; otherwise a start with an empty id would hand that emptiness on to every later event.

Uptime follows the same order. If appUptimeSeconds is in the metadata, it is used untouched. If not, and the event belongs to the remembered session, the value is the difference between the two timestamps in whole seconds, formatted with the invariant culture. An event that names some other session gets no derived uptime, because the start time I hold says nothing about that session. For example, with "s-1" remembered, a close naming "s-2" keeps "s-2" and a null uptime, and "s-1" stays current.

Ordering needs some care, since audit events may be delivered late. Suppose a new session starts at 11:00:00 and only then a close from the previous run is mapped, stamped 10:58:00 and without an id. Attaching it to the new session would be plainly wrong. So an event without an id matches only when it did not happen before the remembered start; this one gets a fresh GUID, as today, and the new session stays open. An event that matches by id but is stamped earlier than the start keeps its id, and its uptime is left null instead of going negative.

A close ends the session, but a crash does not. The crash message speaks of the renderer process being gone, and the event is synthesized by the main process, so the application itself is probably still alive and may well send a close afterwards. Leaving the session in place lets a crash and the later close share one id. If the whole application does die, the next start simply replaces what was remembered.

Timestamps may differ in kind. Subtracting a local DateTime from a UTC one ignores the kind and gives an answer that is off by the zone offset, so I convert local values to UTC before comparing or subtracting. Unspecified values are taken as they are, in line with the UTC fallback used when OccurredAt is absent. The Timestamp that goes out on the event is not converted; it stays OccurredAt or the current UTC time. I read it once per event, so that the published timestamp and the uptime calculation agree.

The mapper can be called from several threads, because nothing about a static method prevents it. The record is immutable and is published and read through Volatile, so a reader sees either a complete session or none. Ending a session uses a compare-and-exchange: if another start has replaced the session between the lookup and the clearing, the newer one survives. A lock would work as well, but with a single reference to guard it buys nothing.

There are limits that I accept. Only the latest mapped start is remembered, so if two instances of the application report through the same process without ids, a close from the first can land on the second's session. Whether that setup occurs still has to be checked; such instances can avoid the ambiguity by sending appSessionId, which always wins. The memory also lasts only as long as the process, so a restart between start and close brings back the fresh GUID.

Two comments become false and have to change with the behaviour: the one saying that a start cannot be correlated, and the one saying that a close gets an unrelated id. The class also deserves a remark that it now holds state, because a static mapper is normally assumed to have none, and someone who maps the same start twice should know that the second call begins a new session.

Tests should pin the start and close pair with shared id and an uptime of "330", a start, crash and close sequence where all three agree, and supplied ids and uptimes winning over remembered ones. They should also cover a second close getting a different id, the late close stamped before the new start, and a local timestamp paired with a UTC one. Because the session is static, these tests must not run in parallel with others that map lifecycle events, and any test that expects a null uptime should first map a close to clear whatever an earlier one left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using Quanero.Analytics.Contracts.Enums;
 using Quanero.Analytics.Contracts.Models;
 using Quanero.ZeroMqRequestHandlers.Contracts.Models;
@@ -9,8 +10,18 @@
 /// <summary>
 /// Maps in-app lifecycle and crash audit events to Adobe CJA event models.
 /// </summary>
+/// <remarks>
+/// The mapper remembers the session begun by the last mapped start event, so that close and crash
+/// events without a session id or uptime can be tied to it. Mapping a start replaces that session.
+/// </remarks>
 public static class LifecycleCjaEventMapper
 {
+    // Null until a start event is mapped, and again once that session has been closed.
+    private static LifecycleSession? _currentSession;
+
+    /// <summary>A started app session. <c>StartedAt</c> is in UTC.</summary>
+    private sealed record LifecycleSession(string Id, DateTime StartedAt);
+
     /// <summary>
     /// Maps a tracked audit item and event name into a CJA-compatible event when the event name is a
     /// lifecycle or crash event. For unsupported event names a basic base event is returned.
@@ -90,19 +101,22 @@
     /// <summary>Maps a renderer-tracked AppStarted audit event including page fields.</summary>
     private static AdobeAnalyticsEvent MapStarted(ZeroMqTrackAuditEventItem item, AdobeAnalyticsEventName eventName)
     {
-        // A missing appSessionId gets a fresh GUID, so this event cannot be correlated with other
-        // events of the same session. StartupDurationMilliseconds has no default and may stay
-        // null.
-        return new AdobeAnalyticsEvent
-        {
-            EventName = eventName.ToEventName(),
-            EventNameEnum = eventName,
-            Timestamp = item.OccurredAt ?? DateTime.UtcNow,
+        // A missing appSessionId gets a fresh GUID. Either way the id is remembered, so that later
+        // close and crash events can be correlated with this one. StartupDurationMilliseconds has
+        // no default and may stay null.
+        var timestamp = item.OccurredAt ?? DateTime.UtcNow;
+        var session = BeginSession(ReadSessionId(item, "appSessionId"), timestamp);
+
+        return new AdobeAnalyticsEvent
+        {
+            EventName = eventName.ToEventName(),
+            EventNameEnum = eventName,
+            Timestamp = timestamp,
             AppStarted = new AppStartedDetails
             {
                 LaunchType = Meta(item, "launchType") ?? "coldStart",
                 LaunchSource = Meta(item, "launchSource") ?? "desktopIcon",
-                AppSessionId = Meta(item, "appSessionId") ?? Guid.NewGuid().ToString(),
+                AppSessionId = session.Id,
                 StartupDurationMilliseconds = Meta(item, "startupDurationMilliseconds"),
                 IsFirstLaunchAfterInstall = Meta(item, "isFirstLaunchAfterInstall") ?? "false",
                 IsFirstLaunchAfterUpdate = Meta(item, "isFirstLaunchAfterUpdate") ?? "false"
@@ -114,20 +128,24 @@
     /// <summary>Maps a renderer-tracked AppClose audit event including page fields.</summary>
     private static AdobeAnalyticsEvent MapClose(ZeroMqTrackAuditEventItem item, AdobeAnalyticsEventName eventName)
     {
-        // This uses the same session-id fallback as AppStarted, so a close without appSessionId
-        // gets a new id unrelated to its start event.
-        return new AdobeAnalyticsEvent
-        {
-            EventName = eventName.ToEventName(),
-            EventNameEnum = eventName,
-            Timestamp = item.OccurredAt ?? DateTime.UtcNow,
+        // A supplied appSessionId wins. Without one the close takes the id of the running session,
+        // and only when there is no such session does it get a new, unrelated id.
+        var timestamp = item.OccurredAt ?? DateTime.UtcNow;
+        var sessionId = ReadSessionId(item, "appSessionId");
+        var session = EndSession(sessionId, timestamp);
+
+        return new AdobeAnalyticsEvent
+        {
+            EventName = eventName.ToEventName(),
+            EventNameEnum = eventName,
+            Timestamp = timestamp,
             AppClose = new AppCloseDetails
             {
                 CloseType = Meta(item, "closeType") ?? "intentional",
                 CloseMethod = Meta(item, "closeMethod") ?? "windowCloseButton",
                 CloseReason = Meta(item, "closeReason") ?? "userInitiated",
-                AppSessionId = Meta(item, "appSessionId") ?? Guid.NewGuid().ToString(),
-                AppUptimeSeconds = Meta(item, "appUptimeSeconds")
+                AppSessionId = sessionId ?? session?.Id ?? Guid.NewGuid().ToString(),
+                AppUptimeSeconds = Meta(item, "appUptimeSeconds") ?? UptimeSeconds(session, timestamp)
             },
             PageInfo = MapPageInfo(item)
         };
@@ -154,6 +172,12 @@
             ? BuildCrashErrorMessage(reason, exitCode)
             : item.ErrorMessage;
 
+        // The session is looked up but not ended: the main process may outlive its renderer and
+        // still report a close for the same session.
+        var timestamp = item.OccurredAt ?? DateTime.UtcNow;
+        var sessionId = ReadSessionId(item, "crashSessionId") ?? ReadSessionId(item, "appSessionId");
+        var session = FindSession(sessionId, timestamp);
+
         // Both PageError and AppCrash are filled and share the message, but their error codes can
         // differ. With no item.ErrorCode and exitCode "137", PageError gets the reason while
         // AppCrash gets "137".
@@ -161,7 +185,7 @@
         {
             EventName = eventName.ToEventName(),
             EventNameEnum = eventName,
-            Timestamp = item.OccurredAt ?? DateTime.UtcNow,
+            Timestamp = timestamp,
             PageError = new PageError
             {
                 ErrorCode = string.IsNullOrWhiteSpace(item.ErrorCode) ? reason : item.ErrorCode,
@@ -175,10 +199,8 @@
                 ErrorCode = !string.IsNullOrWhiteSpace(item.ErrorCode) ? item.ErrorCode : exitCode ?? reason,
                 ErrorMessage = errorMessage,
                 StackTrace = stackTrace,
-                CrashSessionId = Meta(item, "crashSessionId")
-                                 ?? Meta(item, "appSessionId")
-                                 ?? Guid.NewGuid().ToString(),
-                AppUptimeSeconds = Meta(item, "appUptimeSeconds"),
+                CrashSessionId = sessionId ?? session?.Id ?? Guid.NewGuid().ToString(),
+                AppUptimeSeconds = Meta(item, "appUptimeSeconds") ?? UptimeSeconds(session, timestamp),
                 LastKnownScreen = Meta(item, "lastKnownScreen") ?? string.Empty
             }
         };
@@ -199,6 +221,71 @@
                 UninstallerSource = Meta(item, "uninstallerSource") ?? "packageManager"
             }
         };
+    }
+
+    /// <summary>Reads a session id from metaData. A blank id identifies nothing and counts as missing.</summary>
+    private static string? ReadSessionId(ZeroMqTrackAuditEventItem item, string key)
+    {
+        var sessionId = Meta(item, key);
+        return string.IsNullOrWhiteSpace(sessionId) ? null : sessionId;
+    }
+
+    /// <summary>Remembers a started session, replacing any earlier one.</summary>
+    private static LifecycleSession BeginSession(string? sessionId, DateTime startedAt)
+    {
+        var session = new LifecycleSession(sessionId ?? Guid.NewGuid().ToString(), ToUtc(startedAt));
+        Volatile.Write(ref _currentSession, session);
+        return session;
+    }
+
+    /// <summary>Returns the remembered session when the event belongs to it, else null.</summary>
+    private static LifecycleSession? FindSession(string? sessionId, DateTime occurredAt)
+    {
+        var session = Volatile.Read(ref _currentSession);
+        if (session is null)
+        {
+            return null;
+        }
+
+        // An event without an id that happened before the start is a late arrival from an earlier
+        // session, so it must not be attached to this one.
+        var belongs = sessionId is null
+            ? ToUtc(occurredAt) >= session.StartedAt
+            : string.Equals(sessionId, session.Id, StringComparison.Ordinal);
+        return belongs ? session : null;
+    }
+
+    /// <summary>Finds the session a close event belongs to and forgets it.</summary>
+    private static LifecycleSession? EndSession(string? sessionId, DateTime occurredAt)
+    {
+        var session = FindSession(sessionId, occurredAt);
+        if (session is not null)
+        {
+            // A session begun by another thread since the lookup is left in place.
+            Interlocked.CompareExchange(ref _currentSession, null, session);
+        }
+
+        return session;
+    }
+
+    /// <summary>Returns the whole seconds since the session started, or null when they are unknown.</summary>
+    private static string? UptimeSeconds(LifecycleSession? session, DateTime occurredAt)
+    {
+        if (session is null)
+        {
+            return null;
+        }
+
+        var uptime = ToUtc(occurredAt) - session.StartedAt;
+        return uptime < TimeSpan.Zero
+            ? null
+            : ((long)uptime.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Converts local times to UTC. Times of unspecified kind are taken to be UTC already.</summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 
     /// <summary>Reads renderer-enriched page/web fields from metaData. Absent keys become empty strings.</summary>
